The domain filter judges a message only by the contract the consumer subscribed to. If a request is sent as a domain specific request, but the consumer listens for a plainer contract of the same message, the filter treats it as having no domain and lets it through. Services then handle requests meant for other domains. The filter should respect the domain of any message that was sent as a domain specific request, whichever contract it is consumed as. Such messages with another domain id, or none, will now be dropped. Messages that carry no domain must keep passing.

The decision in Send rests on one type test: whether context.Message is an IDomainSpecificRequest. If it is not, the message passes. If it is, its DomainId has to equal _domainId. The comparison itself is fine. The weak part is what the type test looks at, because context.Message is the message materialised as T, not the message as the sender described it.

In MassTransit a message travels with the list of types it was sent as, and each consumer gets an object built for the contract it subscribed to. When T is a contract that does not extend IDomainSpecificRequest, the object handed to the filter normally does not implement that interface either, even though the sender's type did and the DomainId is in the payload. The test then answers "not domain specific", which really only means "not visible through T". The filter reads that as permission to pass.

This matters because the filter is created per message type: the pipe specification adds a new MessageDomainFilter<T> with its domain id. T is therefore whatever contract that pipe handles, and nothing in the filter's own constraint, which is only that T is a class, ties it to IDomainSpecificRequest. A plain T is a legitimate use, and it is exactly the case where the present check gives the wrong answer.

Take a filter built with "north" and a message sent as a type that implements both a plain contract and IDomainSpecificRequest, with DomainId "south". Consumed through the plain contract, context.Message fails the type test today, the negated condition is true, and next.Send runs, so the north service handles a south request. With the new check the direct test still fails, but the context is then asked for the message as IDomainSpecificRequest. It finds it, "south" is compared with "north", and next is not called. The same message with DomainId "north" passes both before and after.

The remedy is to ask the consume context, which already knows the types the message was sent as. TryGetMessage with a ConsumeContext<IDomainSpecificRequest> does just that, and its Message property supplies the DomainId. I prefer this to constraining T to IDomainSpecificRequest. That would stop the pipe specification from creating the filter for plain messages, and those messages are meant to flow through untouched. Reading a header instead would ask senders for something they have no reason to set today.

I keep the direct type test as the first step. When T already extends IDomainSpecificRequest the object in hand has the id, so there is no need to have the message built a second time as another type. It also keeps the result identical for every message that is recognised today. Only when that test fails does the lookup through the context run, so the extra work falls on messages that look domainless through T. The two steps sit in a small private helper, which leaves the condition in Send with its present shape: not domain specific, or the ids match.

The edge cases follow from that shape. A message that was never sent as an IDomainSpecificRequest fails both steps and passes, as it does now. A domain specific request with a null DomainId is still refused, since null never equals the configured id, but this rule now also reaches requests consumed through a plainer contract, which pass today. That is a visible change, and it is the consistent one: the same request should not be refused under one contract and accepted under another. The match stays exact and case-sensitive, so "North" does not pass a filter for "north".

The consequence worth knowing before rollout is that some consumers may receive fewer messages than before. Those are requests addressed to another domain or to none, and they disappear without an error, just as mismatches already do. If some deployment has come to depend on a plain contract to listen across domains, it would have to leave the filter off that pipe. Whether any does still has to be checked. The documentation comments should state the rule in terms of how the message was sent, because the present summaries say nothing about it.

A test should use a real bus or the in-memory harness rather than a bare mock of the context, since the point is how the message types survive the trip. It should publish one type implementing both contracts and consume it through the plain one, with a matching id, a different id and a null id, expecting only the first to reach the consumer. Two further cases pin what must not move: a message with no domain contract still arrives, and a T that extends IDomainSpecificRequest behaves as it does today.

@@ -6,9 +6,13 @@
 namespace Ixdalin.MessageBroker.Integration.Filters
 {
     /// <summary>
-    ///     The message domain filter
+    ///     The message domain filter. Lets a message through unless it was sent as an
+    ///     <see cref="IDomainSpecificRequest" /> for another domain.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    ///     The contract the message is consumed as. It doesn't have to extend
+    ///     <see cref="IDomainSpecificRequest" /> for the domain of the message to be respected.
+    /// </typeparam>
     /// <seealso cref="IFilter{ConsumeContext{T}}" />
     internal class MessageDomainFilter<T> : IFilter<ConsumeContext<T>> where T : class
     {
@@ -17,7 +21,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="MessageDomainFilter{T}" /> class.
         /// </summary>
-        /// <param name="domainId">The domain id.</param>
+        /// <param name="domainId">The domain id that a domain specific request must carry to pass.</param>
         /// <exception cref="ArgumentNullException">domainId</exception>
         public MessageDomainFilter(string domainId)
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        ///     Sends the asynchronous.
+        ///     Passes the message on to the next pipe, unless it was sent as a domain specific request
+        ///     whose domain id differs from the one of this filter.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="next">Filter's next pipe, for connecting to the message's destination.</param>
@@ -69,9 +74,9 @@
                 throw new ArgumentNullException(nameof(next));
             }
 
-            // Messages that don't implement IDomainSpecificRequest always pass. Domain specific
+            // Messages that were not sent as an IDomainSpecificRequest always pass. Domain specific
             // ones pass only on an exact, case-sensitive match, so a null DomainId never passes.
-            if (!(context.Message is IDomainSpecificRequest specificRequest) ||
+            if (!TryGetSpecificRequest(context, out var specificRequest) ||
                 specificRequest.DomainId == _domainId)
             {
                 // When next is not called, the message is dropped silently. No consumer runs and
@@ -79,5 +84,34 @@
                 await next.Send(context);
             }
         }
+
+        /// <summary>
+        ///     Gets the message as a domain specific request, whichever contract it is consumed as.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="specificRequest">The domain specific request, or null if the message isn't one.</param>
+        /// <returns>True if the message is a domain specific request, otherwise false.</returns>
+        private static bool TryGetSpecificRequest(
+            ConsumeContext<T> context,
+            out IDomainSpecificRequest specificRequest)
+        {
+            // When T extends IDomainSpecificRequest, the message at hand already has the domain id.
+            if (context.Message is IDomainSpecificRequest request)
+            {
+                specificRequest = request;
+                return true;
+            }
+
+            // The message is materialized as T, which can hide that it was sent as a domain specific
+            // request. The context still knows all the types the message was sent as.
+            if (context.TryGetMessage(out ConsumeContext<IDomainSpecificRequest> requestContext))
+            {
+                specificRequest = requestContext.Message;
+                return true;
+            }
+
+            specificRequest = null;
+            return false;
+        }
     }
 }
